A point light always starts to fade right at its center, so only a single point ever shows the full color. Lamps, muzzle flashes and explosions that should have a solid bright middle cannot be drawn with it, however radius or brightness is set. Let each point light say what part of its radius, from none to all of it, stays at full strength before the fade begins. The setting has to keep its proportion when the radius changes. Lights that leave it alone must look, cost and save exactly as they do today.

A point light is drawn as a fan of triangles whose center vertex is white and whose rim vertices are transparent. The graphics card interpolates between the two, so strength drops linearly from the very middle outward. There is no value on the light that shapes this drop: it has a position and a radius of its own, and color and brightness only tint the result as a whole.

With the default radius of 128, a point 64 units out along one of the fan's spokes is at half strength, and a point 96 units out is at a quarter. A larger radius stretches the same slope, and a higher brightness multiplies every part of it. Neither gives a region of even strength, which is what a lamp or the heart of an explosion wants.

The cause is that the geometry has only two levels, center and rim. To hold full strength for a while I need a third set of vertices between them: white, at the edge of the core. Inside that edge every vertex is white, so interpolation yields constant white; outside it the fade runs to the transparent rim as before.

I express the core as a fraction of the radius, in a property called CoreFraction, and not as a length in world units. The callers I know of set the radius from a sprite's scale, for instance 120 times the length of the scale, so a fixed core length would look different on each size of explosion. A fraction also fits the way drawing works: the geometry has unit radius and the world matrix scales it, so a light whose radius changes every frame needs no new vertices.

The awkward part is that the fan is static and shared by all lights. If I put the core into that array, the last light to set its fraction would decide the look of all the others. So the shared fan stays as it is, and a light with a core holds a small array of its own. A light with a fraction of 0 never allocates one and goes on drawing the shared array with NUM_SIDES triangles.

Another way would be to draw the shared fan twice, the second time at a smaller scale, to brighten the middle. That depends on the blend state in force when Draw runs, and the smaller fan would itself fade from its center, so the middle would be brighter but still not even. One array with the right vertex colors gives the intended profile in a single draw call.

I derive the light's own array from the shared fan and do not compute the angles a second time. Each fan triangle has its center first and then two rim points; multiplying the rim points by the fraction gives the matching points on the core's edge. One triangle then becomes three: a white one from the center to the core's edge, and two that fill the band between that edge and the rim. With 12 sides that is 36 triangles and 108 vertices, against 12 and 36 for the plain fan. I keep the same turning direction in all three, so back-face culling treats them like the triangles they come from.

Take a radius of 128 and a fraction of 0.5. Under the new lines the core's edge lies at 0.5 in unit space, which is 64 units in the world. Along a spoke the light is at full strength at 64 units, where it is at half today; at 96 units it is at half, where it is at a quarter today; and at 128 it still reaches zero. With the fraction at 0, all three points keep today's values, because the same array is drawn with the same count.

Rebuilding needs some care. InvalidateGeometry only clears a static flag, and the first light drawn afterwards rebuilds the fan and sets the flag again. A second light with a core would then see a valid flag and keep an array made from the old fan. I therefore count the rebuilds in a static number that GenerateGeometry raises, and each light remembers the number its own array was made from. A mismatch at Draw means the array is stale. Since the count goes up in GenerateGeometry itself, a direct call to that public method is covered too, and InvalidateGeometry can stay as it is.

A change of the fraction affects only one light, so the setter just drops that light's array and the next Draw builds a new one. If the value is the same as before, the setter returns early, so code that assigns it every frame does not cause an allocation each time. A fraction that really is animated does rebuild on each frame, which at 108 small vertices seems acceptable.

The setter clamps to the range 0 to 1. A value of 1.5 becomes 1 and a value of -0.2 becomes 0, because a core beyond the rim would draw outside the radius and a negative one would flip the points to the other side of the center. At exactly 1 the band has no area and the light is a hard-edged disc; the flat triangles in it cover no pixels, so I do not special-case them. For the draw call I take the triangle count of such a light from the length of its own array, so it always matches the vertices handed over.

Point lights are named in an XmlInclude on the base class, so they are probably written out with XmlSerializer as part of saved levels. A new public property would then add an element to every light. I mark it with a default value of 0, which XmlSerializer takes as a reason to leave the element out. Existing data lacks the element, and the constructor's 0 then stands, so old files load as lights without a core. Only a light that really uses the setting gets something new in its file.

Two comments need attention. The header says that every point light shares the static array, which is no longer the whole truth, so it has to say which lights do and what the others draw. It should also say that the derived arrays follow when the fan is rebuilt, because someone who changes NUM_SIDES will look there first.

A test should pin down the property without a graphics device: a new light reports 0, 0.5 reads back as 0.5, and out-of-range values read back as 0 or 1. A serialization test should check that a default light writes no such element and that 0.5 survives a round trip. The look is best checked in a scene with two lights of different fractions next to a plain one, then again after NUM_SIDES changes and one of them is invalidated: all three should take on the new number of sides, each with its own core.

@@ -1,12 +1,15 @@
 /*
  * Draws a radial light as a fan of triangles with a white center and a transparent rim, and
  * supports mouse picking around the light's position. The unit-radius fan is built once into a
- * static array that every point light shares; each Draw scales it by the light's radius, moves it
- * to the light's position and tints it by color times brightness through the base class's shared
- * effect. InvalidateGeometry forces the next Draw to rebuild the fan, for example after NUM_SIDES
- * changes.
+ * static array that every point light without a core shares; each Draw scales it by the light's
+ * radius, moves it to the light's position and tints it by color times brightness through the base
+ * class's shared effect. A light whose CoreFraction is above 0 draws an array of its own instead,
+ * derived from the shared fan, in which the white reaches from the center out to that part of the
+ * radius before the fade starts. InvalidateGeometry forces the next Draw to rebuild the fan, for
+ * example after NUM_SIDES changes, and the arrays derived from it follow.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,22 @@
         /// </summary>
         private static VertexPositionColor[] m_Geometry;
 
+        /// <summary>
+        /// Counts the rebuilds of the shared fan, so that a light can tell when the geometry it
+        /// derived from the fan is out of date.
+        /// </summary>
+        private static int m_GeometryVersion = 0;
+
+        private float m_CoreFraction;
+
+        /// <summary>
+        /// Only used by a light with a core: three triangles for each one of the shared fan, at
+        /// unit radius. Null until the next Draw builds it.
+        /// </summary>
+        private VertexPositionColor[] m_CoreGeometry;
+
+        private int m_CoreGeometryVersion;
+
         public static int NUM_SIDES = 12;
 
         private static Texture2D m_Icon;
@@ -45,6 +64,25 @@
             get { return m_Radius; }
             set { m_Radius = value; }
         }
+        /// <summary>
+        /// The part of the radius, from 0 to 1, that stays at full strength before the light starts
+        /// to fade. 0 fades right from the center, 1 gives a disc with a hard edge. Values outside
+        /// the range are clamped.
+        /// </summary>
+        // The default value keeps the element out of the XML of lights that have no core.
+        [DefaultValue(0f)]
+        public float CoreFraction
+        {
+            get { return m_CoreFraction; }
+            set
+            {
+                float fraction = MathHelper.Clamp(value, 0f, 1f);
+                if (fraction == m_CoreFraction) { return; }
+
+                m_CoreFraction = fraction;
+                m_CoreGeometry = null;
+            }
+        }
 
 
 
@@ -53,6 +91,7 @@
         {
             m_Position = Vector2.Zero;
             m_Radius = 128f;
+            m_CoreFraction = 0f;
         }
 
         public override void Init()
@@ -74,6 +113,20 @@
             if (!m_HasValidGeometry)
             {
                 GenerateGeometry();
+            }
+
+            // Without a core the shared fan is drawn as it is.
+            VertexPositionColor[] geometry = m_Geometry;
+            int triangleCount = NUM_SIDES;
+
+            if (m_CoreFraction > 0f)
+            {
+                if (m_CoreGeometry == null || m_CoreGeometryVersion != m_GeometryVersion)
+                {
+                    GenerateCoreGeometry();
+                }
+                geometry = m_CoreGeometry;
+                triangleCount = m_CoreGeometry.Length / 3;
             }
 
             Light.m_Effect.View = SceneManager.Camera.ViewMatrix;
@@ -97,7 +150,7 @@
 
             Light.m_Effect.CurrentTechnique.Passes[0].Apply();
 
-            graphics.DrawUserPrimitives(PrimitiveType.TriangleList, m_Geometry, 0, NUM_SIDES);
+            graphics.DrawUserPrimitives(PrimitiveType.TriangleList, geometry, 0, triangleCount);
         }
         public override void DrawIcon(SpriteBatch spriteBatch)
         {
@@ -140,6 +193,41 @@
             }
 
             m_HasValidGeometry = true;
+            m_GeometryVersion++;
+        }
+        // Builds this light's own geometry from the shared fan, which must be valid.
+        private void GenerateCoreGeometry()
+        {
+            VertexPositionColor[] geometry = new VertexPositionColor[m_Geometry.Length * 3];
+
+            int vertex = 0;
+            // Each fan triangle holds the center and then two rim points. Scaling the rim points by
+            // the core fraction gives the matching points on the edge of the core.
+            for (int i = 0; i < m_Geometry.Length; i += 3)
+            {
+                Vector3 rimStart = m_Geometry[i + 1].Position;
+                Vector3 rimEnd = m_Geometry[i + 2].Position;
+                Vector3 coreStart = rimStart * m_CoreFraction;
+                Vector3 coreEnd = rimEnd * m_CoreFraction;
+
+                // The core is white at all three corners, so it does not fade.
+                geometry[vertex++] = new VertexPositionColor(Vector3.Zero, Color.White);
+                geometry[vertex++] = new VertexPositionColor(coreStart, Color.White);
+                geometry[vertex++] = new VertexPositionColor(coreEnd, Color.White);
+
+                // Two triangles fill the band from the core to the rim, where the light fades. They
+                // keep the winding of the fan triangle.
+                geometry[vertex++] = new VertexPositionColor(coreStart, Color.White);
+                geometry[vertex++] = new VertexPositionColor(rimStart, Color.Transparent);
+                geometry[vertex++] = new VertexPositionColor(rimEnd, Color.Transparent);
+
+                geometry[vertex++] = new VertexPositionColor(coreStart, Color.White);
+                geometry[vertex++] = new VertexPositionColor(rimEnd, Color.Transparent);
+                geometry[vertex++] = new VertexPositionColor(coreEnd, Color.White);
+            }
+
+            m_CoreGeometry = geometry;
+            m_CoreGeometryVersion = m_GeometryVersion;
         }
         public void InvalidateGeometry()
         {
